The slow stochastic only hands over its %K and %D lines and draws bands at 20 and 80. A strategy that wants to act on it has to work out every crossing itself, and it is easy to mishandle touches and warm-up bars. The indicator should tell a caller, for any bar, whether there is a buy signal, a sell signal or none, judged by %K against %D, %K against 50, or %K leaving the 20/80 zones. Expose the 20 and 80 levels to callers and mention the signals in the description. The plotted lines and existing parameters stay unchanged.

Today the only work done per bar is in OnCalculate, which copies the inner StdK and StdD values into this indicator's own StdK and StdD at the same index. Nothing is concluded from those values. The 20 and 80 bands exist only as literals in the two LevelLine attributes, so they are drawn on the chart but no calling code can refer to them.

That leaves the most common use of a stochastic to whoever consumes it. To trade a crossing, a strategy has to read two bars of both series, decide what a touch means, cope with bars that have no value yet, and repeat the numbers 20 and 80 by hand. None of that is specific to one strategy, and all of it follows from the two outputs that this class already owns.

I want one public query, SignalAt, which takes a bar index and a technique and answers None, Buy or Sell. The techniques are the ones that can be decided from the outputs alone: %K crossing %D, %K crossing 50, and %K leaving the oversold or overbought zone. Divergence would need price highs and lows as well as a definition of a swing, which is a different and much larger job, so I leave it out and say so in the description.

The obvious alternative is a third series with an Output attribute, filled in OnCalculate. I reject it because it would put something new on every existing chart, and a value of one or minus one drawn on a 0 to 100 scale is of little use to look at. A new Parameter for the technique is also unattractive, since it would add an input to the settings and allow only one technique per instance. Passing the technique as an argument lets one instance serve all three.

I also prefer computing on request to remembering a signal in a field during OnCalculate. The newest bar is probably calculated repeatedly while it forms, and any stored previous side would then have to be protected against being overwritten by the bar itself. Reading StdK and StdD back by index has no such state, and the answer always agrees with what is plotted. The price is that the answer for an unfinished bar can change, which the comment on the method states.

All three techniques reduce to one question: on which side of a reference is %K now, and on which side was it before. So a single private helper, CrossAt, takes a function giving the reference per bar. For the first technique that is StdD at the bar, and for the others it is a constant. The delegate type needs the System namespace, as does the exception for an undefined technique, so that import comes with it.

The part that deserves care is a touch. If I only compared neighbouring bars and treated equal as below, a %K of 55, 50, 56 would report a buy through 50 on the last bar although %K was never under 50. If I demanded strict inequality on both neighbouring bars, 18, 20, 23 would miss a real exit from the oversold zone. So the helper steps back over bars where the difference is exactly zero until it finds one that lies on a side.

With 55, 50, 56 and the 50 level, the current difference is 6, the previous one is 0 and is skipped, and the one before is 5, the same side, so the answer is None. With 18, 20, 23 and the zone technique, the differences from 20 are 3, 0 and minus 2, so the answer is Buy. Under the present lines both cases yield just the three %K values, and the caller is left to find the distinction alone.

An ordinary case works as expected too. Say %K goes from 40 to 52 while %D goes from 45 to 48. At present a caller gets 52 and 48 for the second bar. With the new query, %K against %D goes from minus 5 to 4 and gives Buy, %K against 50 goes from minus 10 to 2 and gives Buy, and the zone technique gives None because neither 20 nor 80 lies between 40 and 52.

The zone technique must not treat every crossing of its levels as a signal. Falling through 20 or rising through 80 means entering a zone, and only the way out matters. I therefore accept only the upward crossing of 20 and only the downward crossing of 80. The two cannot both hold for one bar, because the first needs the preceding %K at or below 20 and the second needs it at or above 80, so the order of the two checks does not matter.

Missing values fall out of the comparisons. A NaN is neither below nor above zero, yet it is unequal to zero, so an earlier NaN ends the search with None, and a NaN on the current bar can never satisfy either crossing test. Bar 0 has nothing before it, the loop body never runs, and the answer is None. This assumes the inner indicator leaves its warm-up bars as NaN. If it writes zeros there instead, a first real %K above 20 would look like a zone exit, so that still has to be checked.

For the levels, I want the bands on the chart and the zone technique to use the same numbers. Public integer constants with the values 20 and 80 can be used in the LevelLine attributes in place of the literals, so the drawn lines stay where they are. They need the class name in front there, since an attribute on the class sits outside its body. The 50 level is not drawn and can stay private.

The two result and technique types go inside the class, not beside it in the namespace, which avoids a clash with a similarly named type elsewhere and makes plain which indicator they belong to. The header comment, the comment on the bands, and the ones on StdK and OnCalculate gain a few words, because the outputs now have a reader inside the class and whoever changes them should know it. The existing Parameter properties and OnCalculate's two assignments need no change.

A test should pin each technique in both directions, plus the quiet cases: no answer on bar 0, none after a NaN, none when %K touches the reference and turns back, and one when it pauses on the reference and goes through. It should also confirm that entering a zone is silent, for example %K going from 25 to 15 or from 75 to 85. Finally, an undefined technique value should raise the argument exception and not quietly return None, because a silent None would look like a calm market.

@@ -6,7 +6,11 @@
  * with these defaults: 14 %K bars, 3 slowing bars, 3 %D bars and simple averages. Because
  * OnCalculate reads the inner series, OnInitialize must have run before the first bar is
  * calculated.
+ *
+ * SignalAt tells a caller whether a bar carries a buy or sell signal. It works only from the two
+ * plotted outputs, stores nothing and draws nothing.
  */
+using System;
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
 using SolnoTix.Algo.Interfaces;
@@ -15,7 +19,8 @@
 {
     // The Format placeholders are spelled like the properties K, Sl, MtK, D and Mt and the outputs
     // StdK and StdD, so keep them in step if a member is renamed. The two LevelLine attributes
-    // draw the 20 and 80 bands.
+    // draw the 20 and 80 bands from the same constants that SignalAt uses for the zones, so the
+    // chart and the signals cannot drift apart.
     [Indicator(
         "Stochastic Oscillator (Slow)",
         "{6598c011-fc91-4d0c-a08a-7a489d6dc8b5}",
@@ -64,16 +69,43 @@
 Slow Stochastic Oscillator: The %K Periods, %K Slowing Periods, %K Slowing Method, %D Periods, and %D Method inputs have has been parameterized to allow the user full customization of the Slow Stochastic Oscillator indicator. The %K line is plotted as a solid blue line; The %D line is plotted as a dashed blue line; Horizontal dashed lines identifying common overbought and oversold levels are displayed at the 80/20 levels.
 
 Full Stochastic Oscillator: The %K Periods, %K Slowing Periods, %K Slowing Method, %D Periods, and %D Method inputs have been parameterized to allow the user full customization of the Slow Stochastic Oscillator indicator. The %K line is plotted as a solid blue line; The %D line is plotted as a dashed blue line; Horizontal dashed lines identifying common overbought and oversold levels are displayed at the 80/20 levels.
+
+Signals: For any bar the Slow Stochastic Oscillator can report a buy signal, a sell signal or no signal to strategies and other indicators. The signal is judged by the %K line / %D line crossover, by the %K line / 50-level crossover, or by the %K line leaving the oversold or overbought zone through the 20/80 levels. Divergence is not evaluated, and the signals are not drawn on the chart.
 "
     )]
-    [LevelLine(20, Style = LineStyle.Dot, Color = OutputColor.Red)]
-    [LevelLine(80, Style = LineStyle.Dot, Color = OutputColor.Red)]
+    [LevelLine(StochasticOscillatorSlowIndicator.OversoldLevel, Style = LineStyle.Dot, Color = OutputColor.Red)]
+    [LevelLine(StochasticOscillatorSlowIndicator.OverboughtLevel, Style = LineStyle.Dot, Color = OutputColor.Red)]
     public class StochasticOscillatorSlowIndicator : Indicator
     {
         // Inner full stochastic that does the actual computation. It is null until OnInitialize
         // assigns it, and this class reads only its StdK and StdD series.
         private StochasticOscillatorFullIndicator _fullIndicator;
 
+        // Levels on the 0-100 scale. The first two are public so that the LevelLine attributes and
+        // callers can refer to them.
+        public const int OversoldLevel = 20;
+        public const int OverboughtLevel = 80;
+        private const int MidLevel = 50;
+
+        // The techniques that can be decided from %K and %D alone. Divergence also needs the price
+        // highs and lows, so it is not among them.
+        public enum SignalTechnique
+        {
+            // %K crosses %D.
+            SignalLineCross,
+            // %K crosses the 50 level.
+            MidLevelCross,
+            // %K leaves the oversold zone upwards or the overbought zone downwards.
+            ZoneExit
+        }
+
+        public enum SignalDirection
+        {
+            None,
+            Buy,
+            Sell
+        }
+
         // Lookback, in bars, for the high/low range behind raw %K. The attribute limits it to
         // 1..9999, and it is passed to the inner indicator untouched.
         [Parameter("%K Periods",
@@ -102,6 +134,7 @@
         public MovingAverageType Mt { get; set; }
 
         // Plotted %K line, filled bar by bar from the inner indicator's StdK at the same index.
+        // SignalAt reads it and StdD back, so both must hold the values that are plotted.
         [Output("(%K)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries StdK { get; set; }
    
@@ -128,11 +161,63 @@
 
         // Runs once per bar index and does no arithmetic. Both outputs are read from the inner
         // series at the same index, so the two series stay aligned bar for bar with the inner
-        // indicator's.
+        // indicator's. No signal is worked out here; SignalAt derives it from the outputs when asked.
         protected override void OnCalculate(int index)
         {
             StdK[index] = _fullIndicator.StdK[index];
             StdD[index] = _fullIndicator.StdD[index];
         }
+
+        // Reports the signal that the given technique finds on the bar at index. It is worked out
+        // afresh on every call, so for a bar that is still forming the answer can change.
+        public SignalDirection SignalAt(int index, SignalTechnique technique)
+        {
+            switch (technique)
+            {
+                case SignalTechnique.SignalLineCross:
+                    return CrossAt(index, i => StdD[i]);
+                case SignalTechnique.MidLevelCross:
+                    return CrossAt(index, i => MidLevel);
+                case SignalTechnique.ZoneExit:
+                    // Entering a zone crosses its level too, but only leaving it is a signal.
+                    if (CrossAt(index, i => OversoldLevel) == SignalDirection.Buy)
+                    {
+                        return SignalDirection.Buy;
+                    }
+                    return CrossAt(index, i => OverboughtLevel) == SignalDirection.Sell
+                        ? SignalDirection.Sell
+                        : SignalDirection.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(technique));
+            }
+        }
+
+        // Buy if %K has moved from below the reference to above it on this bar, Sell for the
+        // reverse. Bars where %K equals the reference are stepped over, so a touch that turns back
+        // is no crossing and a pause on the reference does not hide one.
+        private SignalDirection CrossAt(int index, Func<int, double> reference)
+        {
+            double current = StdK[index] - reference(index);
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                double previous = StdK[i] - reference(i);
+                if (previous < 0 && current > 0)
+                {
+                    return SignalDirection.Buy;
+                }
+                if (previous > 0 && current < 0)
+                {
+                    return SignalDirection.Sell;
+                }
+                // No crossing from this bar. NaN is unequal to zero as well and ends the search.
+                if (previous != 0)
+                {
+                    return SignalDirection.None;
+                }
+            }
+
+            return SignalDirection.None;
+        }
     }
 }
